The farm selection checklist gives no trace of what happens on it. Leaving with the left button after ticking farms and confirming with the right button with nothing ticked both hand the caller an empty list, and a refresh drops the ticks silently. A repeated button press fails without any hint of which button was involved.

In debug builds, the debug output should show each refresh, with what was ticked before it and what is listed after it, and each button press, with what it hands over. Write counts only, no farm data. Results, exceptions and release builds stay as they are.

The checklist ends in one of two ways, and both can look the same from outside. The left handler builds a new empty list and delivers it, and its own comment says this is meant to look like a right-button press with nothing ticked. The right handler delivers the farms whose Checked is true. That sameness is convenient for whoever awaits the result, but it also means an unexpected "no farms" can't be traced back to the button that produced it.

The refresh has a similar blind spot. It clears AllFarmsList first, then asks ClientDeviceUserDB_Manager.GlobalFarms for the farms and adds a row for each. Any ticks are gone at the first of those steps, and nothing records that there were any. The navigation coordinator calls RefreshData on this view model as well as awaiting CompletionResult, so a refresh can probably come at a moment the user doesn't expect, and then a right press delivers fewer farms than were ticked earlier.

The third gap is a second press. The result can be set only once, so SetResult on a finished source throws InvalidOperationException. The exception says the task is already complete, but not which button was pressed or how many farms the first press handed over. I keep the exception exactly as it is, because swallowing it would be a change of behaviour rather than a diagnostic, and I write a line just before it is thrown.

Take twelve farms with three ticked. Today a left press yields an empty list and no output. With the new lines it yields the same empty list and writes "[SelectListOfFarms] Left button: 3 of 12 farms ticked, delivering 0". With nothing ticked, a right press also yields an empty list, but writes "[SelectListOfFarms] Right button: 0 of 12 farms ticked, delivering 0". The caller still sees no difference, while someone reading the output sees at once which button ended the screen and whether ticks were abandoned.

If the right button is pressed after that left press, the output reads "[SelectListOfFarms] Right button: already delivered 0 farms, a second delivery will fail", and the exception follows as it does now. Reading Task.Result there is safe because it happens only once IsCompleted is true, so it can't block. Both handlers report before they deliver. That order matters, since whatever awaits the result may continue as soon as it is set, and its own output would otherwise come before the line that explains it.

For the refresh I want two lines rather than one. The first is written before the clear, while the ticks can still be counted, and the second after the loop, when the new rows are in place. With the same twelve farms and three ticks, the first says "Refresh started with 3 of 12 farms ticked" and the second "Refresh finished with 0 of 12 farms ticked", assuming the database still holds twelve. If the read from the global database throws, the first line stands alone, which shows that the list was emptied and never refilled. A single line at the end would lose both facts.

I use Debug.WriteLine from System.Diagnostics, which needs no new dependency and no decision about log files or levels. The helpers that write are marked Conditional for DEBUG, so in a release build the calls disappear together with their arguments, including the counting of ticks. The price is that release builds stay silent. I accept that, because this is meant for someone working on the app with a debugger attached, and a release log would raise questions of storage that this screen shouldn't settle.

The diagnostics must not break what they observe. The left handler doesn't touch AllFarmsList today, yet counting ticks does, and that property has a public setter. So the description tolerates a missing list and a missing row, and a left press keeps working in both cases. A refresh on a missing list still fails at the clear, as it does now, after a line that says "no farm list". I write counts and never the farms themselves, since the output has no need for user data and the numbers answer the questions above.

The two button lines share one helper, so the wording and the check for an earlier delivery can't drift apart between the handlers. Each handler passes the size of the list it is about to deliver instead of letting the helper guess it from the ticks, because for the left button those two numbers differ on purpose. The opening comment of the file also gets a sentence about the debug output, as that is now part of what the class does.

A test can attach a trace listener in a debug build and check the left press with ticks, the right press without any, the refresh pair around a ticked list, and the second press. For that last one it should pin both the line and the InvalidOperationException. It should also check that the delivered lists are what they are today, and that a left press with AllFarmsList set to null still completes with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's global farms as a checklist and delivers the choice once, through
  * CompletionResult. The left button completes it with an empty list and the right button with the
- * checked farms.
+ * checked farms. Debug builds also write every refresh and every button press to the debug
+ * output.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,6 +51,50 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the checklist for the debug output. AllFarmsList has a public setter, so a
+        /// missing list or row is tolerated: the output must never be the reason a button stops
+        /// working.
+        /// </summary>
+        private string DescribeTicks()
+        {
+            if (AllFarmsList == null)
+            {
+                return "no farm list";
+            }
+
+            int ticked = AllFarmsList.Count(f => f != null && f.Checked);
+            return ticked + " of " + AllFarmsList.Count + " farms ticked";
+        }
+
+        /// <summary>
+        /// Reports a button press before its result is delivered. The left button and a right
+        /// button with nothing ticked both deliver an empty list; this line tells them apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogButtonPress(string button, int deliveredCount)
+        {
+            if (_CompletionSource.Task.IsCompleted)
+            {
+                // SetResult throws right after this, so name the press that caused it.
+                WriteDebugLine(button + ": already delivered " + _CompletionSource.Task.Result.Count + " farms, a second delivery will fail");
+                return;
+            }
+
+            WriteDebugLine(button + ": " + DescribeTicks() + ", delivering " + deliveredCount);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Pass counts only, never data of the farms.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDebugLine(string message)
+        {
+            Debug.WriteLine("[SelectListOfFarms] " + message);
+        }
+        #endregion
+
         public SelectListOfFarms_ViewModel(NavigationState _navigationState) : base(_navigationState)
         {
 
@@ -65,6 +111,9 @@
         /// </summary>
         public override void RefreshData()
         {
+            // Written before the list is cleared, while the ticks can still be counted.
+            WriteDebugLine("Refresh started with " + DescribeTicks());
+
             AllFarmsList.Clear();
             List<GlobalFarmDB> farmsList = ClientDeviceUserDB_Manager.GlobalFarms(navigationState.ClientDeviceUserDB, Global.navigationState.globalDatabase);
 
@@ -75,6 +124,8 @@
                 newObj.FarmDB = farmDB;
                 AllFarmsList.Add(newObj);
             }
+
+            WriteDebugLine("Refresh finished with " + DescribeTicks());
         }
 
 
@@ -87,6 +138,8 @@
                 {
                     List<GlobalFarmDB> result = new List<GlobalFarmDB>();
 
+
+                    LogButtonPress("Left button", result.Count);
 
                     // Gives back an empty list, not null, so a caller sees "no farms" the same way
                     // as a right-button press with nothing ticked.
@@ -103,6 +156,8 @@
                 {
                     // Keeps the checked farms in the order they are shown.
                     List<GlobalFarmDB> result = AllFarmsList.Where(f => f.Checked == true).Select(g => g.FarmDB).ToList();
+
+                    LogButtonPress("Right button", result.Count);
 
 
 
